An entry's ECN and MM flags are worked out only while the twelve-argument constructor runs. If an entry gets its ID or subtype mask afterwards through setID and setSubTypeMask, both flags keep their old values, and a copy of that entry can classify differently from the entry itself. Callers that fill or update entries in place need a way to ask for the classification again, by the same rules, and to learn whether either flag changed. Entries from the full constructor must classify as they do today, and the two setters alone must still leave the flags untouched.

The ECN and MM flags are a function of two inputs, the subtype mask and the ID, but that function exists only as a run of nested conditions at the end of the full constructor. Once the constructor returns, nothing applies it again. The comments on setID and setSubTypeMask say so openly: changing either value after construction does not re-derive isECN or isMM. An entry can therefore hold a mask that says one thing and flags that say another.

This matters because entries are not always built in one go. MMSubCollectionData creates a blank MMEntry with the no-argument constructor, and NDepthSubscription reads the mask, the ECN flag and the MM flag from one entry side by side. Any entry that is filled in through setters and then read like that reports flags that were never computed, unless the code filling it sets them by hand. Whether every such path does that still has to be checked, but the class offers it no help today.

The copy constructor makes the gap stranger. Its comment states that it re-runs the full constructor with the source's values, so the flags are derived afresh. Take an entry made blank, given the ID EDGX and left with mask 0. Its own flags are both false. Its copy goes through the constructor conditions: no bit of 8358326 is set and bit 1024 is clear, so MM becomes true; bit 4096 is clear and the ID matches, so ECN becomes true as well. The source and its copy disagree about what they are.

The most direct cure would be to have setID and setSubTypeMask recompute the flags themselves. I decide against it. The setters setIsECN and setIsMM are public, so a caller may set a flag deliberately and then touch the ID or the mask, and an automatic recompute would silently overwrite that choice. It would also classify halfway through an update, once with the new ID and the old mask and again with both. The classification should happen when the caller says that the entry is ready.

So I want an explicit operation, refreshTypeFlags, that takes the current ID and mask and applies the constructor's rules. The two setters keep their behaviour, and their comments point to the operation that completes the job. Code that never calls it sees no difference in the flags.

The rules must live in one place, otherwise the constructor and the refresh can drift apart. I put them in two small private static functions, one answering whether a mask and ID mean ECN and one answering whether a mask means MM. The constructor passes them its own arguments, as its conditions use now, instead of reading back through getters that a subclass may override. The refresh reads through getID and getSubTypeMask, because those are the values that the class goes by after construction.

Turning the nested conditions into two direct answers needs care, since the present form sets MM and may then take it back. ECN is true when any bit of 8358326 is set. Failing that, it is true when bit 4096 is clear and the ID is exactly EDGX or EDGA. MM is true only when no bit of 8358326 is set, bit 1024 is clear and bit 4096 is clear. Bit 4096 is not part of 8358326, and neither is bit 1024, so the three tests do not overlap.

I can check that against a mask of 4096 with the ID EDGA. Under the present conditions the first test fails, bit 1024 is clear, so MM is switched on; then bit 4096 switches it off again and the ID is never compared. The result is neither flag. In the new form the ECN function finds no ECN bit, meets bit 4096 and answers false, and the MM function answers false because bit 4096 is in its combined mask. With 4100, which adds bit 4, both forms give ECN without MM.

There is one trap in reusing the existing shape as it stands. The constructor conditions can rely on both flags starting false, so they only ever turn ECN on. On an entry that already has flags, that is not enough. An entry built with mask 2 and the ID ABCD is ECN; if its mask later becomes 0, it should become MM and stop being ECN. Re-running the old conditions would turn MM on and leave ECN on too. The refresh therefore always stores the full answer for each flag, false as well as true.

Computing each answer first also avoids clearing both flags and then setting them again. These fields are not locked, so a reader on another thread could otherwise catch an entry that is briefly neither type although its classification has not changed. The two setters still run one after the other, so this is no atomic update, and I do not claim it as one.

For the return value I choose a boolean that is true when either flag differs from what it was. A caller holding entries sorted or filtered by type probably has extra work to do only in that case. Take an entry constructed with mask 1024 and the ID ABCD, which is neither type. After setSubTypeMask(2) the flags still read false and false, as now. The refresh then makes ECN true, leaves MM false and returns true. A second refresh returns false.

A null ID is possible, because an entry made without one has nothing stored until setID runs. The comparison is called with the constant first and the ID as its argument, just as the constructor does now, so a null ID simply does not match. Such an entry with mask 0 refreshes to MM, which is what the full constructor gives for the same pair. I see no reason to treat it specially.

One small effect falls on subclasses. The constructor now calls setIsECN and setIsMM exactly once each with the final value, where it used to call them only for some masks and could call setIsMM twice. The stored flags come out the same. An override of either setter that counts its calls or reacts to them would notice, so any subclass is worth a quick look for such overrides. I also give the three mask values names beside IXP_VALUE, since bare numbers shared by two functions are easy to change in only one of them.

Tests should pin the constructor's table first: masks 0, 2, 1024, 4096 and 4100, each with EDGX and with an ordinary ID, checking both flags. The same pairs should then go through a blank entry, the two setters and a refresh, and give the same flags as the constructor. Further cases should show that the setters alone change no flag, that moving from mask 2 to mask 0 with an ordinary ID clears ECN, that a manual setIsECN is overwritten by a refresh, and that the return value is true on a change and false on an immediate repeat.

@@ -3,7 +3,8 @@
  * bases, size, minimum execution, time, order count and a subtype bit mask, plus a locked list of
  * calendar spread prices. The twelve-argument constructor runs the setters in an order that lets
  * setPrice cache a double price from both bases, then derives the ECN and MM flags from the mask
- * and the ID. The copy constructor and copy() rebuild an entry through that constructor and then
+ * and the ID; refreshTypeFlags derives them again for an entry whose mask or ID was set later.
+ * The copy constructor and copy() rebuild an entry through that constructor and then
  * carry over the values it does not take. The comparison methods order entries by the cached
  * double price, with size, time or ID as tie-breaks. getStyle picks a display style for crossed
  * entries from a brand check and a system property read once at class load.
@@ -34,6 +35,15 @@
 		// isIXPEntry compares minExec against this same value, written there as a literal.
 		private const int IXP_VALUE = 15000;
 
+		// Any of these mask bits makes an entry ECN and keeps it from being MM.
+		private const int ECN_MASK = 8358326;
+
+		// Keeps an entry from being MM without making it ECN.
+		private const int NON_MM_BIT = 1024;
+
+		// Keeps an entry from being MM and switches off the EDGX/EDGA comparison of the ID.
+		private const int IGNORE_ID_BIT = 4096;
+
 		private string iD;
 
 		private int subTypeMask;
@@ -110,33 +120,10 @@
 			this.setTime(time);
 			this.setPegType(pegType);
 			this.setNumOrders(numOrders);
-			// Both flags start false. Any bit of 8358326 sets ECN; otherwise MM is set only when
-			// bit 1024 is clear, so an entry with none of those bits and bit 1024 set is neither.
-			if ((subTypeMask & 8358326) != 0)
-			{
-				this.setIsECN(true);
-			}
-			else
-			{
-				if ((subTypeMask & 1024) == 0)
-				{
-					this.setIsMM(true);
-				}
-			}
-			// Bit 4096 clears MM but leaves ECN as decided above; without it, an ID of exactly
-			// EDGX or EDGA forces ECN on. For example, mask 0 with ID EDGX ends with both isMM and
-			// isECN true.
-			if ((subTypeMask & 4096) != 0)
-			{
-				this.setIsMM(false);
-			}
-			else
-			{
-				if (global::java.lang.String.instancehelper_equals(EDGX_STRING, inID) || global::java.lang.String.instancehelper_equals(EDGA_STRING, inID))
-				{
-					this.setIsECN(true);
-				}
-			}
+			// Decided from the constructor arguments, not through the getters; refreshTypeFlags
+			// applies the same two rules to the current values.
+			this.setIsECN(isECNType(subTypeMask, inID));
+			this.setIsMM(isMMType(subTypeMask));
 		}
 
 		// Returns false for a null ID or a negative size; a zero size is still valid and is what
@@ -316,14 +303,15 @@
 			return this.numOrders;
 		}
 
-		// Changing the ID after construction does not re-derive isECN or isMM.
+		// Changing the ID after construction does not re-derive isECN or isMM; call
+		// refreshTypeFlags once the ID and the mask are both in place.
 		public virtual void setID(string inID)
 		{
 			this.iD = inID;
 		}
 
-		// Changing the mask after construction does not re-derive isECN or isMM either; those are
-		// set only in the full constructor.
+		// Changing the mask after construction does not re-derive isECN or isMM either; that too
+		// is left to refreshTypeFlags, so flags set by hand are not overwritten here.
 		public virtual void setSubTypeMask(int subTypeMask)
 		{
 			this.subTypeMask = subTypeMask;
@@ -425,6 +413,41 @@
 			this.isMM = ((byte)num != 0);
 		}
 
+		// Derives isECN and isMM again from the current ID and mask, by the rules the full
+		// constructor applies. Both flags are always stored, so a flag that no longer holds is
+		// cleared and a value set by hand is overwritten. Returns true when either flag changed.
+		public virtual bool refreshTypeFlags()
+		{
+			string currentID = this.getID();
+			int currentMask = this.getSubTypeMask();
+			bool oldIsECN = this.getIsECN();
+			bool oldIsMM = this.getIsMM();
+			this.setIsECN(isECNType(currentMask, currentID));
+			this.setIsMM(isMMType(currentMask));
+			return this.getIsECN() != oldIsECN || this.getIsMM() != oldIsMM;
+		}
+
+		// An ECN bit decides alone; without one, an ID of exactly EDGX or EDGA counts as ECN
+		// unless IGNORE_ID_BIT is set. A null ID matches neither string.
+		private static bool isECNType(int subTypeMask, string inID)
+		{
+			if ((subTypeMask & ECN_MASK) != 0)
+			{
+				return true;
+			}
+			if ((subTypeMask & IGNORE_ID_BIT) != 0)
+			{
+				return false;
+			}
+			return global::java.lang.String.instancehelper_equals(EDGX_STRING, inID) || global::java.lang.String.instancehelper_equals(EDGA_STRING, inID);
+		}
+
+		// The ID plays no part here, so mask 0 with ID EDGX is both MM and ECN.
+		private static bool isMMType(int subTypeMask)
+		{
+			return (subTypeMask & (ECN_MASK | NON_MM_BIT | IGNORE_ID_BIT)) == 0;
+		}
+
 		// Re-runs the full constructor with the source's values, so isECN and isMM are derived
 		// afresh and priceDoubleValue recomputed; clippable, crossed and the calendar spread list
 		// are not taken, which copy() makes up for.
@@ -515,8 +538,8 @@
 		{
 		}
 
-		// Only the ID is set; the mask and EDGX/EDGA classification happen only in the full
-		// constructor, so isECN and isMM stay false here even for those IDs.
+		// Only the ID is set; the mask and EDGX/EDGA classification is not run here, so isECN and
+		// isMM stay false even for those IDs until refreshTypeFlags is called.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
